The gamepad selection in the notification list does not follow the list as it changes. When a notification disappears, the remembered position can point at a different item, and if the selected one goes while the panel has focus, no other item takes its place. A notification arriving during focus does not get its button enabled. Keep the selection on the same notification when others come or go, move it to the next one when the selected one is removed under focus, and make new arrivals usable at once, selecting one if nothing is selected. Once the list is emptied or hidden, selection starts from the top.

The panel remembers its gamepad position as a plain number, currSelectedIndex, while the list that number refers to changes underneath it. RemoveNotification only calls container.RemoveItem, AddView only adds to the container and the dictionary, and Hide only clears the container. None of the three touches the index. The manager calls CreateView and RemoveView with its models, so the list can change at moments that have nothing to do with what the player is doing on the pad.

Take three items A, B and C with B selected, so the index is 1. If A is removed, the list becomes B, C and the index is still 1, which now means C. When focus comes back, OnFocusBecome passes step 0 to reselect the remembered item, and that lands on C although the player left B. With the new lines I note B before the removal and look it up again afterwards, so the index becomes 0 and the same step 0 gives B.

The second case is the selected item itself going away. With B selected and B removed, the index stays 1 and nothing in RemoveNotification selects C, so a player with focus is left without a highlighted item. I want the selection to pass to the next notification, wrapping to the top from the last one as NavigateToNotification does. I make that move before container.RemoveItem runs, while the old item still exists, so that it can be deselected in the ordinary way. Here C is selected at index 2, B leaves, and the lookup settles C at index 1.

Adding has its own gap. AddView never enables the button of a new item, so one that arrives while the panel already holds focus depends on something else to do it, probably the next focus change. I call SetupNatigation on the new item alone rather than running over every item again, since I do not know that repeating the call on the others is harmless. I also look up the selected item again after container.AddItem, because whether the container appends or inserts at the front is its own decision, and an insertion at the front would shift the index just as a removal does.

An alternative is plain arithmetic: subtract one when an earlier item goes, add one when something is inserted ahead. That needs the position of the affected item and an assumption about where additions land. Holding on to the selected item and finding it again through UpdateCurrSelectedElementIndex avoids both. When the item is not found, that method leaves the index as it is, which suits removal of the remembered item without focus: the item that slides into its place becomes the remembered one.

The empty list needs a definite state. When the last item is removed, or Hide clears everything, I set the index back to -1. OnFocusBecome already treats -1 as "start with step 1", which moves to 0, so I reuse that meaning and only widen its comment. If the panel keeps focus over an empty list, the next arrival is selected by the same step from AddView. I leave focus itself alone, because giving it up would be a separate decision about where the player should end up.

Selection must only be taken when the panel owns focus; otherwise a timed-out notification could pull the highlight away from another window. HasFocus therefore compares the currently focused object with this panel and first asks whether a FocusManager exists, since removals may also happen during teardown. Without focus only the number changes. One point still has to be checked: container.RemoveItem should take the item out of items before it returns, because the lookup afterwards relies on it.

A test should pin down removal of an item before the selected one, after it, and the selected one itself, including when it is the last in the list, each with and without focus. It should also cover removing the only item and then adding another under focus, which should end with index 0 and the new item selected, and the first focus after Hide, which should begin at the top. An arrival without focus should leave the current selection untouched.

@@ -92,8 +92,8 @@
             if (prevSelection != null) SelectionManager.ResetCurrentSelection();
         }
 
-        // The first focus uses step 1 to move the index from -1 to 0, and later focus uses step 0
-        // to reselect the remembered item.
+        // The first focus, and the first one after the list was emptied, uses step 1 to move the
+        // index from -1 to 0. Any other focus uses step 0 to reselect the remembered item.
         NavigateToNotification(currSelectedIndex == -1 ? 1 : 0);
     }
 
@@ -207,13 +207,50 @@
         // Setup runs before the item joins the container. The dictionary Add throws if the same
         // model object is added twice.
         notif.Setup(o, container);
+        IUIContainerItem selected = GetSelectedItem();
         container.AddItem(notif);
         notifications.Add(o, notif);
+
+        // The container decides where the item goes, so the selected one may have shifted.
+        UpdateCurrSelectedElementIndex(selected);
+        if (HasFocus())
+        {
+            // Gaining focus enabled only the items that were in the list at that time.
+            notif.GetGameObject().GetComponent<BasicNotification>().SetupNatigation(true);
+            if (currSelectedIndex == -1) NavigateToNotification(1);
+        }
+    }
+
+    private bool HasFocus()
+    {
+        return FocusManager.DoesInstanceExist() && ReferenceEquals(FocusManager.Instance.CurrentlyFocused, this);
+    }
+
+    /// <summary>
+    /// Returns the item at the remembered index, or null if the index points at nothing.
+    /// </summary>
+    private IUIContainerItem GetSelectedItem()
+    {
+        if (currSelectedIndex < 0 || currSelectedIndex >= container.items.Count) return null;
+        return container.items[currSelectedIndex];
     }
 
     public void RemoveNotification(IUIContainerItem notification)
     {
+        IUIContainerItem selected = GetSelectedItem();
+        if (selected != null && selected == notification && container.items.Count > 1 && HasFocus())
+        {
+            // Moves on while the old item still exists; from the last item this wraps to the top.
+            NavigateToNotification(1);
+            selected = GetSelectedItem();
+        }
+
         container.RemoveItem(notification);
+
+        // If the remembered item itself is gone, the index stays and means the item that took
+        // its place.
+        if (container.items.Count <= 0) currSelectedIndex = -1;
+        else UpdateCurrSelectedElementIndex(selected);
     }
 
     public void RemoveView(object c)
@@ -230,5 +267,6 @@
     public void Hide()
     {
         container.Clear();
+        currSelectedIndex = -1;
     }
 }
